Several of the end-to-end terminal tests can pass or fail for reasons that have nothing to do with what they claim.

- The status report test reads only the first device in the list, so it depends on which devices other tests have already brought online.
- The call-list test accepts a message on the own-device topic that may have arrived before the command was sent.
- The heartbeat test never checks the four-second period. It also accepts a live heartbeat as proof of retention.
- The group checks never confirm that every item belongs to some group.
- The terminal-heartbeat test never checks that the device is online.

The tests should prove exactly what their names say.

These tests drive the running gateway through two MQTT peers. Most of them follow a careful rule: they note the receiving peer's message count before sending, then ask `Next` for a match from that index on. A few places break that rule, and a few assertions check less than the test name promises. The result is tests that are order-dependent or vacuous. I want to fix those places one at a time without loosening any existing check.

Start with `StatusReportListsTheOnlineDevices`. It reads `status["dev"][0]["id"]` and expects `"1157410002"`. That only holds when the terminal at EEEE44FCACD2 is the sole online device. `TerminalHeartbeatMarksAKnownDeviceOnline` sends a heartbeat from a second MAC, EEEE44FCACD3, which the gateway knows. If that test runs first, the status report probably lists two devices. Their order then follows whatever order the gateway walks its device map, which need not match the order in which they came online. So the test can fail for a reason unrelated to the status report.

The fix is to search the `dev` array for the id rather than index into it. I collect the ids into a sequence and use `Assert.Contains("1157410002", ...)`. That still proves the heartbeat put the device in the report, and no longer cares about neighbours.

The same test has two further weaknesses.

- It calls `Ui.Wait(...)` without asserting the result. If the heartbeat is never seen, the test goes on and fails later with a misleading message about the device list. Elsewhere in the file `Ui.Wait` returns a bool that the tests wrap in `Assert.True`, so I do the same here and attach a message.
- It records `from` before sending the terminal heartbeat, not before sending the `IP` command. If handling the heartbeat makes the gateway publish anything on `FromDev`, `Next(Gateway.FromDev, from)` would return that message instead of the status report.

I move the count to just after the wait, so the first `FromDev` message from that index on is the answer to `IP`. The comment about Answer sending nothing back for `IP` stays true.

In `CallListRefreshGoesToEveryDeviceFrom9988`, the second read is `terminal.Next("/misara/bcast/updateData/free/1157410002")` with no starting index. The file header says the `from` argument is what restricts `Next` to messages after the send. Without it, an older message on that topic would satisfy the check even if the 99.88 branch never sent one.

`Command` captures its own count internally, but that value is not returned. So I record `int from = terminal.Count;` myself just before calling `Command` and pass it to the second `Next`. Recording it before the command, not after, matters: the gateway may publish `free/1157410002` before `free/1157410003`, and a count taken after `Command` returns would skip past it.

While there, I sharpen what the second message must carry. The comment says the list goes to each device on its own topic. So the own-device message should probably hold the same `Call_Service_Goods_t` as the one read for 1157410003, and I compare the two with `JToken.DeepEquals`. The `finally` that restores `Constant.DeviceVersion` stays as it is.

`GatewayHeartbeatEveryFourSecondsAndRetained` claims two things and checks neither firmly. For the period, it only waits up to 9000 ms for one heartbeat. A gateway that sent a heartbeat every second, or only one in nine seconds, would pass.

I keep the first read as it is and add `Assert.NotNull` on it. Then I start a `Stopwatch` and read the next heartbeat from `terminal.Count`, so the count excludes the one just taken. That read waits at most 6000 ms, and I require the elapsed time to be at least 3000 ms. I deliberately leave no tight upper bound beyond the 6000 ms timeout of that read, because MQTT delivery and the polling in `Next` add jitter. A lower bound of 3000 ms against a 4 s period catches a heartbeat that is far too frequent without being flaky. `Stopwatch` lives in `System.Diagnostics`, so that import has to come in.

For retention, the present check subscribes a new peer at an arbitrary moment and accepts any heartbeat within 3000 ms. With a four-second period, a live heartbeat lands in a random 3 s window about three times in four. So the check usually passes even if the broker keeps nothing.

The sharper form subscribes the new peer right after a heartbeat has just arrived, when the next live one is about 4 s away, and gives it only 2000 ms. A message inside that window can then only be the retained one. This rests on `new Peer(...)` probably not returning until it has subscribed, which the existing inline use already relies on.

Take an example. If heartbeats come at t = 0, 4, 8 and the old check subscribes at t = 1.5, it receives the live t = 4 message at 2.5 s and passes whether or not anything was retained. Under the new lines the second heartbeat is read at about t = 4. The peer subscribes a little after, and the next live one is due at t = 8. That is outside the 2000 ms window, so passing requires retention.

`AssertGroups` is shared by the service, goods and call list tests. It checks that each group's `Begin..End` range holds exactly `Gateway.Size(No)` items of that group, and that the summary's `End` is the last item index. It never checks that the group ranges together account for every item. Two groups could also carry the same `No`.

I collect each group's range into a list as it is checked. At the end I assert that the sorted union equals `Enumerable.Range(0, items.Count)`, so every item is covered exactly once. Separately I assert that the group numbers are distinct. Group 3 with `Size` 0 contributes an empty range, so the comment about it stays true and the union is unaffected. This assumes every item in these lists probably belongs to some listed group. That is what "walks every group" means, and it is what the Good_No / 10 grouping suggests.

In `ServiceListRefreshWalksEveryGroup` the comment says Answer returns groups 1, 3 and 2. I assert that the sorted group numbers after the summary are exactly 1, 2, 3, which pins the comment down rather than leaving it as prose.

Finally, `TerminalHeartbeatMarksAKnownDeviceOnline` waits for the version and the IP but never checks the "online" its name promises. I add a wait on `DeviceBean.checkOnline(MessageUtil.deviceMap["EEEE44FCACD3"].heartTime) == "1"`, in the same form the status report test uses for the first MAC. I use `Ui.Wait` instead of a bare assertion because the gateway may set the version before it stamps `heartTime`.

None of these changes alter the helpers `Request` and `Command`, the topics, or the payloads sent to the gateway. Every existing assertion stays, and each new one only narrows what counts as a pass.

@@ -6,6 +6,7 @@
  * message that arrived after the send. Reading Gateway.Home in a field initializer starts the
  * gateway once, and each test waits until it is up.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Newtonsoft.Json.Linq;
 using Sunny.UI;
@@ -94,13 +95,22 @@
         {
             // Index 0 sums up the list, so its End is the last item index.
             Assert.Equal(items.Count - 1, (int)groups[0]["End"]);
+            // Each group number appears only once after the summary.
+            var numbers = groups.Skip(1).Select(group => (int)group["No"]).ToList();
+            Assert.Equal(numbers.Count, numbers.Distinct().Count());
+            var covered = new List<int>();
             foreach (var group in groups.Skip(1))
             {
                 // Each item's Good_No / 10 gives its group, e.g. items 20, 21 and 22 for group 2.
                 // Group 3 has Size 0, so its Begin..End range must be empty.
-                var inGroup = Enumerable.Range((int)group["Begin"], (int)group["End"] - (int)group["Begin"] + 1).Select(i => (int)items[i]["Good_No"] / 10);
+                var range = Enumerable.Range((int)group["Begin"], (int)group["End"] - (int)group["Begin"] + 1).ToList();
+                var inGroup = range.Select(i => (int)items[i]["Good_No"] / 10);
                 Assert.Equal(Enumerable.Repeat((int)group["No"], Gateway.Size((int)group["No"])), inGroup);
+                covered.AddRange(range);
             }
+            // Together the groups cover every item exactly once: no item is left outside a group
+            // and no two ranges overlap.
+            Assert.Equal(Enumerable.Range(0, items.Count), covered.OrderBy(i => i));
         }
 
         [Fact]
@@ -109,6 +119,8 @@
             var bean = Command("UPD_SER", "{}", "/misara/bcast/updateData/services", "FFFFFFFF");
             // Answer returns three groups (1, 3, 2), and Good_Item_Num comes out as 4.
             Assert.Equal(4, (int)bean["Good_Item_Num"]);
+            // After the summary entry come exactly the groups 1, 2 and 3.
+            Assert.Equal(new[] { 1, 2, 3 }, ((JArray)bean["Good_Item_t"]).Skip(1).Select(group => (int)group["No"]).OrderBy(no => no));
             AssertGroups((JArray)bean["Good_Item_t"], (JArray)bean["Goods_t"]);
         }
 
@@ -128,9 +140,15 @@
             Constant.DeviceVersion = "99.88";
             try
             {
+                // Counted before the command, so the own-device message may arrive before or
+                // after the one for 1157410003 but never stems from an earlier send.
+                int from = terminal.Count;
                 var bean = Command("UPD_CALL", "{}", "/misara/bcast/updateData/free/1157410003", "FFFFFFFF");
                 AssertGroups((JArray)bean["Call_Service_Good_Item_t"], (JArray)bean["Call_Service_Goods_t"]);
-                Assert.NotNull(terminal.Next("/misara/bcast/updateData/free/1157410002"));
+                var own = terminal.Next("/misara/bcast/updateData/free/1157410002", from);
+                Assert.NotNull(own);
+                // Every device receives the same call list.
+                Assert.True(JToken.DeepEquals(bean["Call_Service_Goods_t"], own["Call_Service_Goods_t"]));
             }
             finally
             {
@@ -153,17 +171,21 @@
         [Fact]
         public void StatusReportListsTheOnlineDevices()
         {
-            int from = Gateway.CloudPeer.Count;
             terminal.Send(Upload, "{\"sn\":1,\"cmd\":\"heartBeat\",\"data\":\"roomNum:101;version:2.0;\"}");
             // Waits until the heartbeat has marked the MAC online, so the status report includes
             // it.
-            Ui.Wait(() => DeviceBean.checkOnline(MessageUtil.deviceMap["EEEE44FCACD2"].heartTime) == "1");
+            Assert.True(Ui.Wait(() => DeviceBean.checkOnline(MessageUtil.deviceMap["EEEE44FCACD2"].heartTime) == "1"), "heartbeat not seen");
+            // Counted after the heartbeat, so nothing the heartbeat made the gateway send up is
+            // taken for the answer to IP.
+            int from = Gateway.CloudPeer.Count;
             Gateway.CloudPeer.Send(Gateway.ToDev, "{\"da\":\"FFFFFFFF\",\"data\":{\"command\":\"IP\",\"zkb_data\":{},\"service_data\":{}}}");
             // Answer sends nothing back for IP, so the next fromDev message is the gateway's own
             // status report.
             var status = Gateway.CloudPeer.Next(Gateway.FromDev, from)["data"]["zkb_data"]["devStatus"];
             Assert.Equal(Constant.DeviceVersion, status["serv"].ToString());
-            Assert.Equal("1157410002", status["dev"][0]["id"].ToString());
+            // Other tests may have brought more devices online, in any order, so the list is
+            // searched rather than read at index 0.
+            Assert.Contains("1157410002", ((JArray)status["dev"]).Select(dev => dev["id"].ToString()));
         }
 
         [Fact]
@@ -191,11 +213,19 @@
             int from = terminal.Count;
             // Waits up to 9 seconds, longer than two heartbeat periods.
             var heart = terminal.Next("/misara/bcast/", from, 9000);
+            Assert.NotNull(heart);
+            var clock = Stopwatch.StartNew();
             Assert.Equal("heart", heart["cmd"].ToString());
             Assert.Contains("&EEEE57410001&1157410001&", heart["data"].ToString());
-            // A newly subscribed peer receives the heartbeat within 3 seconds because the broker
-            // keeps it as the retained message.
-            Assert.NotNull(new Peer(1883, "/misara/bcast/").Next("/misara/bcast/", 0, 3000));
+            // The next heartbeat comes about four seconds later: within 6 seconds, but not sooner
+            // than 3.
+            var next = terminal.Next("/misara/bcast/", terminal.Count, 6000);
+            Assert.NotNull(next);
+            Assert.True(clock.ElapsedMilliseconds >= 3000, "heartbeat after " + clock.ElapsedMilliseconds + " ms");
+            Assert.Equal("heart", next["cmd"].ToString());
+            // Right after a heartbeat no live one is due for about four seconds, so a peer that
+            // subscribes now and receives one within 2 seconds gets the retained message.
+            Assert.NotNull(new Peer(1883, "/misara/bcast/").Next("/misara/bcast/", 0, 2000));
         }
 
         [Fact]
@@ -206,6 +236,8 @@
             terminal.Send("/misara/upload/EEEE44FCACD3/192.168.16.6", "{\"sn\":1,\"cmd\":\"heartBeat\",\"data\":\"roomNum:102;version:1.2;\"}");
             Assert.True(Ui.Wait(() => MessageUtil.deviceMap["EEEE44FCACD3"].version == "1.2"));
             Assert.Equal("192.168.16.6", MessageUtil.deviceMap["EEEE44FCACD3"].ip);
+            // The heartbeat also marks the device online.
+            Assert.True(Ui.Wait(() => DeviceBean.checkOnline(MessageUtil.deviceMap["EEEE44FCACD3"].heartTime) == "1"), "not online");
             // A later heartbeat from a new IP with no version still updates the IP.
             terminal.Send("/misara/upload/EEEE44FCACD3/192.168.16.7", "{\"sn\":2,\"cmd\":\"heartBeat\",\"data\":\"roomNum:102;\"}");
             Assert.True(Ui.Wait(() => MessageUtil.deviceMap["EEEE44FCACD3"].ip == "192.168.16.7"), "without a version");
